The list endpoint for zapisnik rows always loads and returns the whole table in one response, in no defined order. As the table grows, clients that only show a screenful at a time have to download everything, and they cannot tell how many rows exist without doing so. Callers should be able to ask for one page of rows at a time, in a stable order, and learn the total row count. Callers that send no paging values must keep getting the full list exactly as today, and nonsensical paging values should be refused.

Today GetZapisniks takes no parameters, opens a fresh FakultetContext and returns context.Zapisniks.ToListAsync(). Every GET on api/Zapisniks therefore materialises every row and serialises all of them. The query has no OrderBy, so the database decides the order. That is harmless when the client wants everything, but it rules out paging from the client side. Two requests that each slice the full list would not be guaranteed to agree on which row is where.

The need is opt-in paging on the existing list route. A client sends page and/or pageSize in the query string and gets back one slice of the table. It also needs the total count, so it can draw a pager or know when to stop. I want the count to travel outside the body, because the body type is IEnumerable<Zapisnik> and wrapping it in an envelope object would change the shape every existing client parses. An X-Total-Count response header carries the count without touching the JSON. Since the 404 and 400 responses in this controller carry no body, a header is also the least surprising way to add information here.

Backward compatibility decides the defaults. If I made paging always on with a default page size, a plain GET api/Zapisniks would suddenly return only the first page, and any client relying on the full list would silently lose rows. So both parameters are int? bound with [FromQuery]. When both are null, the action takes exactly the old path, context.Zapisniks.ToListAsync() with no ordering and no header. Only when at least one is present does paging apply. A missing page then means 1, and a missing pageSize means a DefaultPageSize constant of 50.

Once paging is active, the order must be deterministic, otherwise page 2 could repeat or skip rows from page 1. Id is the key and the only column I can rely on, so the paged query is OrderBy(z => z.Id).Skip(...).Take(size). Ordering by Id also fits POST, which hands out one past the highest id on a clash. New rows created through that path therefore tend to land on the last page rather than reshuffling earlier ones.

For validation I resolve the two optional values into a concrete page number and size in a small private static helper, TryResolvePaging. It returns false when the page is below 1, the size is below 1, or the size is above MaxPageSize, set to 500. In that case the action returns a bare BadRequest(), matching the body-less 400 that PutZapisnik already uses for an id mismatch. I considered silently clamping an oversized pageSize to the maximum instead. Clamping hides the mistake from the caller, though: they would ask for 1000, get 500, and might conclude there are no more rows. Rejecting is clearer. The helper is private, so MVC does not expose it as an action. Keeping it separate leaves the action body about the query and not about argument juggling.

The offset needs care. (page - 1) * pageSize in int arithmetic overflows for a large page number, for example page near int.MaxValue with pageSize 500, and Skip would then get a negative or wrapped value. I compute the offset as long, (long)(pageNumber - 1) * size. pageNumber is at least 1 by then, so the subtraction cannot overflow. I then compare it with the total count. If the offset is at or past the total, the page is empty and I return an empty list without a second query. Otherwise the offset is below the count, which itself fits in an int, so the cast back to int for Skip is safe.

The total comes from context.Zapisniks.CountAsync(), run before the page query and written to Response.Headers under the header name. It is set even for an empty page, so a client that overshoots still learns the real total. The count and the page are two separate queries without a shared transaction. A concurrent insert or delete between them can make the header off by a row relative to the slice. For a listing endpoint I accept that rather than open an explicit transaction in every paged GET.

One example uses a table holding ids 1 through 7. Today GET api/Zapisniks?page=2&pageSize=3 ignores both query values, because the action declares no parameters, and returns all seven rows in database order. With the new lines it returns ids 4, 5 and 6 with X-Total-Count set to 7. The offset is (2 - 1) * 3 = 3, below 7, so the page query runs. page=3&pageSize=3 gives the single row with id 7, and page=4&pageSize=3 has an offset of 9, at or past 7, so it returns an empty array with the same header.

Another example sends only ?pageSize=5. That resolves to page 1 and returns ids 1 through 5 with X-Total-Count 7. Sending only ?page=2 resolves to page size 50, offset 50, which is at or past 7, so the result is an empty array. ?page=0 or ?pageSize=0 gives 400, and so does ?pageSize=501. A plain GET with neither value still returns all seven rows with no header, just as it does now. An empty table with ?page=1 has an offset of 0 and a total of 0, so 0 >= 0 holds and the response is an empty array with X-Total-Count 0, not an error.

Binding happens before the action runs. A non-numeric value such as ?page=abc fails model binding, and because the controller is marked [ApiController], the framework probably answers 400 with its own problem-details body before my code is reached. That is the framework's behaviour for every bound parameter and not something this action needs to handle.

I keep the constants at the top of the class as private const fields, DefaultPageSize, MaxPageSize and the header name. That way the limits are visible in one place and the helper and the action share them. They are private, so nothing outside the controller can come to depend on them. The action's public name and route stay the same. Only its parameter list grows, and it grows with optional query values, so existing requests bind exactly as before.

Comments need updating to stay true. The file header describes the endpoints and notes that 404 and 400 carry no body. That stays accurate, but it should now mention that the list endpoint can page and reports the total in a header. The route comment above GetZapisniks gains the paged form. There is also a note in the action saying the unpaged path keeps the database's order, so nobody later adds an OrderBy there thinking it is free. That would change what existing clients receive.

A browser client on another origin can only read the header if CORS exposes it. That configuration lives in startup code, not in this controller, and probably still has to be checked by whoever wires up a front end. Server-side and non-browser clients read it directly.

Tests should pin down the following. A GET with no query values returns every row and sets no count header. page and pageSize slice by ascending id and set X-Total-Count to the full row count. A page past the end is an empty array with the header still present. Zero or negative values and a page size above 500 give a bare 400. A huge page number such as int.MaxValue returns an empty page and does not throw from overflow.

@@ -2,7 +2,9 @@
  * Serves create, read, update and delete HTTP endpoints for Zapisnik rows, which are keyed by an
  * int id. Each action opens a FakultetContext of its own and disposes it on return. POST resolves
  * a unique-key clash by retrying recursively with one past the highest id. Unlike the message
- * objects used elsewhere, the 404 and 400 responses here carry no body.
+ * objects used elsewhere, the 404 and 400 responses here carry no body. The list endpoint returns
+ * one page of rows ordered by id when page or pageSize is given in the query, and then reports
+ * the total row count in the X-Total-Count response header.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -23,12 +25,46 @@
     [ApiController]
     public class ZapisniksController : ControllerBase
     {
+        // Page size used when only page is given, and the largest page a caller may ask for.
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 500;
+        private const string TotalCountHeader = "X-Total-Count";
+
         // GET: api/Zapisniks
+        // GET: api/Zapisniks?page=2&pageSize=20
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Zapisnik>>> GetZapisniks()
+        public async Task<ActionResult<IEnumerable<Zapisnik>>> GetZapisniks([FromQuery] int? page, [FromQuery] int? pageSize)
         {
             using var context = new FakultetContext();
-            return await context.Zapisniks.ToListAsync();
+            // Without paging parameters the whole table comes back as before, in whatever order
+            // the database yields it, and no count header is set.
+            if (page == null && pageSize == null)
+            {
+                return await context.Zapisniks.ToListAsync();
+            }
+
+            if (!TryResolvePaging(page, pageSize, out var pageNumber, out var size))
+            {
+                return BadRequest();
+            }
+
+            var total = await context.Zapisniks.CountAsync();
+            Response.Headers[TotalCountHeader] = total.ToString();
+
+            // The offset is computed in long so that a very large page number cannot overflow;
+            // a page at or past the end is simply empty.
+            var skip = (long)(pageNumber - 1) * size;
+            if (skip >= total)
+            {
+                return new List<Zapisnik>();
+            }
+
+            // Ordering by id keeps consecutive pages from repeating or skipping rows.
+            return await context.Zapisniks
+                .OrderBy(z => z.Id)
+                .Skip((int)skip)
+                .Take(size)
+                .ToListAsync();
         }
 
         // GET: api/Zapisniks/5
@@ -139,5 +175,15 @@
 
             return NoContent();
         }
+
+        // Turns the optional query values into a page number and a page size. A missing page
+        // means the first page and a missing size means DefaultPageSize; values below 1 or a
+        // size above MaxPageSize are rejected.
+        private static bool TryResolvePaging(int? page, int? pageSize, out int pageNumber, out int size)
+        {
+            pageNumber = page ?? 1;
+            size = pageSize ?? DefaultPageSize;
+            return pageNumber >= 1 && size >= 1 && size <= MaxPageSize;
+        }
     }
 }
